On the level-select grid, picking a level only makes the START button appear. Nothing shows which level was picked. A player who taps level 3 and then level 7 cannot tell which one START will launch without pressing it. The grid should mark the currently chosen level's cell, and the START area should name the chosen level, so the choice is visible before the scene loads. Both should follow every new pick and disappear when BACK clears the selection, the same way START does today.

Today the grid records a choice in two fields. `showStart` turns true, and `loadLevel` is set to an offset of 2n−1 for level n, so level 1 stores 1 and level 10 stores 19. START then loads `Application.loadedLevel + loadLevel`. Neither value is ever drawn. The only feedback is that START appears, and it looks identical whichever level was chosen. That is the gap: the choice is hidden state.

I don't want to add a separate "selected level" field that each of the ten button handlers would have to set. That would touch every handler and could drift out of sync with `loadLevel`. The offset already encodes the level exactly, so I derive it instead: n = (loadLevel + 1) / 2. With integer division, loadLevel 5 gives 6 / 2 = 3 and loadLevel 19 gives 20 / 2 = 10. A small private `SelectedLevel()` helper keeps that formula in one place, next to the field whose doc comment explains the 2n−1 scheme.

To mark the cell I need its rect. The grid lays out five columns at 0.2, 0.325, 0.45, 0.575 and 0.7 of the screen width, which is 0.2 plus 0.125 per column. Levels 1–5 sit at 0.30 of the height and levels 6–10 at 0.5. Every cell is a square of 0.1 of the width. A `LevelCellRect(int level)` helper reproduces that: column = (level − 1) % 5 and the row is chosen by level <= 5. Level 7, for example, gives column 1, so x = 0.325·width and y = 0.5·height, which is exactly the rect the level 7 button uses. I am not rewriting the ten existing buttons to use the helper. That would be a much larger change for no behavioural gain.

For the marker I draw a `GUI.Box` with `GUIContent.none` over the chosen cell. I draw it in the grid branch, after the level buttons and before BACK, and only while `showStart` is true. I considered a dedicated public GUIStyle, but a new serialized style would start empty in the inspector and draw nothing until someone assigns it. The default skin's box is visible straight away. A box does not take mouse input, and because it is drawn after the button, the chosen level stays clickable.

For the label I reuse `helpText`. Start already scales its font with the screen width, so no new sizing is needed. The label reads "LEVEL " plus the derived number. I place it directly under START, at 0.65 of the width and 0.8 of the height, with START's width and height. I avoid the space above START because on a wide screen the second grid row reaches past 0.6 of the height (0.5h plus 0.1w) and would overlap there. The label sits inside the existing `showStart` block, so it appears and disappears with START.

Edge cases are few. Locked levels are labels, not buttons, so `loadLevel` can only ever hold an unlocked level's offset. Start sets `loadLevel` to 1 with `showStart` false, so nothing is marked on entry. BACK already clears `showStart`, which now hides the marker and the label as well. Pressing a second level only rewrites `loadLevel`, and the next OnGUI pass moves the box to the new cell. What START loads is untouched.

The `showStart` doc comment says the flag gates the START button. It now also gates the marker and the label, so I'll extend that comment to keep it accurate.

Here are two concrete cases. Pick level 1: today START appears with no other change. Now a box covers the cell at (0.2w, 0.30h) and "LEVEL 1" shows under START. Pick level 3, then level 8: today the screen looks the same after both taps. Now the box first sits at (0.45w, 0.30h) and then moves to (0.45w, 0.5h), and the label changes from "LEVEL 3" to "LEVEL 8" as `loadLevel` goes from 5 to 15. A test should pin down that SelectedLevel maps every offset 1, 3, …, 19 back to 1–10. It should also check that LevelCellRect matches each button's rect for all ten levels, and that after BACK neither the box nor the label is drawn.

@@ -30,7 +30,8 @@
 	private bool play;
 	private bool sound;
 	/// <summary>
-	/// True once a level has been chosen; it gates the START button and BACK clears it.
+	/// True once a level has been chosen; it gates the START button, the marker over the chosen
+	/// cell and the level label under START, and BACK clears it.
 	/// </summary>
 	private bool showStart;
 	private bool help;
@@ -39,6 +40,25 @@
 	/// adds 1 and level 10 adds 19.
 	/// </summary>
 	private int loadLevel;
+
+	/// <summary>
+	/// Level number (1 to 10) that the current loadLevel offset stands for, since level n stores 2n−1.
+	/// </summary>
+	private int SelectedLevel()
+	{
+		return (loadLevel + 1) / 2;
+	}
+
+	/// <summary>
+	/// Screen rect of a level's cell in the grid: five columns from 20% of the width in steps of
+	/// 12.5%, with levels 1-5 at 30% of the height and levels 6-10 at half the height.
+	/// </summary>
+	private Rect LevelCellRect(int level)
+	{
+		int column = (level - 1) % 5;
+		float y = level <= 5 ? 0.30f : 0.5f;
+		return new Rect(Screen.width * (0.2f + 0.125f * column), Screen.height * y, Screen.width * 0.1f, Screen.width * 0.1f);
+	}
 
 
 
@@ -356,6 +376,14 @@
 
 
 
+			//SELECTED LEVEL MARKER
+			// A box drawn over the chosen cell shows which level START will load. It is drawn after
+			// the buttons and takes no input, so the chosen level stays clickable.
+			if(showStart)
+			{
+				GUI.Box (LevelCellRect(SelectedLevel()), GUIContent.none);
+			}
+
 			//BACK BUTTON
 
 			if(GUI.Button(new Rect(-Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.4f, Screen.height * 0.1f),
@@ -386,6 +414,10 @@
 
 
 
+			// Names the chosen level just under START, so the choice is readable before loading.
+			GUI.Label (new Rect(Screen.width * 0.65f, Screen.height * 0.8f, Screen.width * 0.4f, Screen.height * 0.1f),
+			           "LEVEL " + SelectedLevel(), helpText);
+
 		}//end of showSTART
 
 
